The improved split search only works when the items happen to start at zero. For a set that begins further along the axis it can stop before reaching the far edge and miss the better split. If a zero-width item spans the full height between two others, the search never moves past it and ends in an exception. Searching twice with one helper can also return item collections that don't match the returned rectangle. The same arrangement should give the same split wherever it sits, with or without such an item, and on every call.

ImprovedSplitterHelper.GetSplit repeats the base search, starting each pass at the right edge of the split it has just found. Every result goes into three parallel lists, and FindBestSplitRectangle then takes the first one with exactly one item on either side, or the first of all if there is none. The selection rule is sound. The trouble is in how the candidates are gathered and stored.

The loop runs while originalRect.Width differs from movingPoint.X and movingPoint.X is not zero. The first test compares a length with a position, and the two agree only when the items begin at zero. For any other start the real end is Left plus Width, so the loop either stops too early, when some inner edge happens to equal the width, or walks past the end and stops only because an empty result puts X back to zero.

A concrete case shows the early stop. Take two stacked items at x 80 to 200, two stacked items at 200 to 240 and one full-height item at 240 to 280. The bounds are 200 wide. The first pass finds the strip 80 to 200, movingPoint.X becomes 200, and the loop ends. The only candidate has two items inside and three outside, so it is returned. Move the same arrangement to start at 0 and the passes end at 120, 160 and 200, and the strip 0 to 160 wins because it leaves one item on the other side. With the end taken from bounds.Right, the shifted set is searched at 200, 240 and 280, and 80 to 240 wins in the same way.

A set that doesn't start at zero is hardly exotic. A helper that divides items into two groups is probably applied again to each group, and the second group then starts wherever the first one ended. I would still want to check how the resizing code shifts coordinates before calling it common, but the search shouldn't depend on that either way.

The second fault concerns zero-width items. In GetNextRect a zero-width item at the requested point is taken at once, with a break, when its height equals the height of the bounds. On a first pass that is useful, because such an item at the left edge can be split off by itself. On a later pass the point is the right edge of the strip just found, so accepting the item yields that same strip again and movingPoint.X doesn't change.

Take two stacked items at 0 to 80, a full-height zero-width item at 80 and two stacked items at 80 to 200. The first pass gives 0 to 80. The second starts at 80, meets the zero-width item and gives 0 to 80 again, and so does every pass after it, until the counter exceeds 1000 and the method throws "while failed in ImprovedHelper!!". Even if single items replace the stacked pairs, the exception still comes, because the choice is made only after the loop. With the zero-width item passed over on later passes, the second strip is 0 to 200, the search ends, and the first candidate is returned with the two left items inside and the other three outside.

For this I move the height test out of GetNextRect into a small protected virtual method, AcceptsZeroWidthItem. The base version keeps the same comparison, so the base helper accepts exactly the items it accepts today. The improved helper overrides it and refuses such items once a candidate has been recorded. I considered a flag on GetNextRect or on the point-based GetSplit, but both are virtual, and a changed signature would break any subclass that overrides them. Filtering the zero-width items out of the collection is worse still, since GetNextRect measures the bounds from that same collection and the strip could come out with the wrong extent.

The refusal also gives the outer loop a reason to finish. After the first pass every accepted item has a width, so each new strip ends further right than the last one. The first pass may still return a strip of no width, but that can happen only once. The counter in the improved search therefore has nothing left to guard, and I let it go along with the condition it was covering for.

An empty result needs care. GetNextRect returns Rectangle.Empty when no item sits at the point, and today the X of zero that follows ends the loop. With an end test on bounds.Right, zero could be less than the right edge and the search would restart from the wrong place, so an empty result has to end it explicitly. I record it only when it is the first result, which means a set with nothing at its top-left corner still returns Rectangle.Empty. A later empty result describes no split and has no business among the candidates.

The third fault shows up on reuse. The lists are created in the constructor and never emptied, and restoreCol1Col2 hands out the stored collections themselves as col1 and col2. A second search then calls Clear on those same objects and refills them. Take two stacked items at 0 to 80 and two at 80 to 200. The first call returns 0 to 80 with two items on each side. On the second call the old first entry is chosen again, yet its collections have been overwritten by the last pass, so the rectangle is still 0 to 80 while col1 holds all four items and col2 none.

Emptying the candidates at the start fixes the stale entry. I also give col1 and col2 new collections there, so a caller still holding the earlier answer doesn't see it change underneath. Within one search the passes go on clearing and filling those working collections, and each candidate keeps copies made with the same constructor as today, so nothing recorded can be altered by a later pass.

Three lists that must stay aligned by index are an awkward way to hold one thing, and the casts in FindBestSplitRectangle hide a simple question. I replace them with a private SplitCandidate that carries the rectangle and both collections and can say whether either side holds exactly one item. The protected names restoreCol1Col2 and FindBestSplitRectangle stay as they are, and so does the preference order. ArrayList stays too, in keeping with the rest of the code.

One consequence deserves stating. With a full-height zero-width item at position zero, the present loop stops after one pass because X is zero. The new search carries on to the right edge. When there is just one such item its candidate still comes first and still wins, since it stands alone. With two of them on the left edge, a later strip that isolates a single item can now be preferred. That follows from searching the whole extent, and it makes position zero behave like any other start.

Tests should pin the five-item arrangement at both offsets and expect matching splits, 0 to 160 and 80 to 240, with the full-height item alone in col2. The zero-width case should return 0 to 80 without throwing, and a zero-width item at the left edge of a set starting at 80 should be split off alone. A second call on one helper should repeat the first answer, leaving the collections from the first call untouched. Running the same cases with the axes swapped is worthwhile, because the positions all go through the layout wrappers. Finally, a set with no item at its top-left corner should still give Rectangle.Empty.

@@ -3,8 +3,8 @@
  * Starting at the items' top-left corner, GetSplit grows a full-height strip to the right edge of
  * the item at its top-right corner. It repeats this until no item is cut partway by the strip,
  * then sorts the items into col1 (inside the strip) and col2 (the rest). ImprovedSplitterHelper
- * repeats that search from each found split's right edge, keeps every candidate, and picks one
- * whose sides contain a single item.
+ * repeats that search from each found split's right edge until it reaches the items' own right
+ * edge, keeps every candidate, and picks one whose sides contain a single item.
  */
 using System;
 using System.Collections;
@@ -60,7 +60,7 @@
 
 		/// <summary>
 		/// Takes the union bounds of all items and keeps the last nonzero-width item located at p;
-		/// a zero-width item at p wins at once, but only if it spans the full bounds height.
+		/// a zero-width item at p wins at once, but only if AcceptsZeroWidthItem allows it.
 		/// Returns the bounds with Right cut to that item's right edge, e.g. bounds x 0–200 and an
 		/// 80-wide item at p give the strip x 0–80, or Empty if no item sits at p.
 		/// </summary>
@@ -76,7 +76,7 @@
 					LayoutSize layoutSize=new LayoutSize(item.Bounds.Size, layoutType);
 					if(layoutSize.Width==0)
 					{
-						if(layoutSize.Height == fouled.Height)
+						if(AcceptsZeroWidthItem(item, fouled.Rectangle, layoutType))
 						{
 							topright=item;
 							break;
@@ -95,6 +95,15 @@
 
 			fouled.Right = topright.GetLayoutBounds(layoutType).Right;
 			return fouled.Rectangle;
+		}
+
+		/// <summary>
+		/// Decides whether a zero-width item at the searched point may end the strip. It may when
+		/// it spans the full height of bounds.
+		/// </summary>
+		protected virtual bool AcceptsZeroWidthItem(BaseLayoutItem item, Rectangle bounds, LayoutType layoutType)
+		{
+			return new LayoutSize(item.Bounds.Size, layoutType).Height == new LayoutRectangle(bounds, layoutType).Height;
 		}
 
 		/// <summary>
@@ -153,24 +162,56 @@
 	public class ImprovedSplitterHelper : BaseSplitterHelper
 	{
 		/// <summary>
-		/// Parallel lists, one entry per candidate split at the same index: the inside items, the
-		/// other items and the split rectangle.
-		/// </summary>
-		private ArrayList SplitColumnsCollectionsContains;
-		private ArrayList SplitColumnsCollectionsOthers;
-		private ArrayList SplitColumnsRects;
+		/// One split found by the search: the split rectangle, the items inside it and all the
+		/// other items. The collections are copies, so later passes cannot change them.
+		/// </summary>
+		private class SplitCandidate
+		{
+			public readonly Rectangle Rect;
+			public readonly BaseItemCollection Contains;
+			public readonly BaseItemCollection Others;
+
+			public SplitCandidate(Rectangle rect, BaseItemCollection contains, BaseItemCollection others)
+			{
+				Rect=rect;
+				Contains=new BaseItemCollection(contains, null);
+				Others=new BaseItemCollection(others, null);
+			}
+
+			/// <summary>
+			/// True when either side holds exactly one item.
+			/// </summary>
+			public bool IsolatesSingleItem
+			{
+				get { return Contains.Count==1 || Others.Count==1; }
+			}
+		}
+
+		/// <summary>
+		/// Candidates of the current search, in the order in which they were found.
+		/// </summary>
+		private ArrayList candidates;
 
 		public ImprovedSplitterHelper(BaseItemCollection items, LayoutType layoutType) : base(items, layoutType)
 		{
-			SplitColumnsCollectionsContains=new ArrayList();
-			SplitColumnsCollectionsOthers=new ArrayList();
-			SplitColumnsRects=new ArrayList();
+			candidates=new ArrayList();
 		}
 
 		protected void restoreCol1Col2(int index)
 		{
-			col1=(BaseItemCollection) SplitColumnsCollectionsContains[index];
-			col2=(BaseItemCollection) SplitColumnsCollectionsOthers[index];
+			SplitCandidate candidate=(SplitCandidate)candidates[index];
+			col1=candidate.Contains;
+			col2=candidate.Others;
+		}
+
+		/// <summary>
+		/// Once a candidate is recorded, the search continues from its right edge. A zero-width
+		/// item standing there would only give the same strip again, so it is passed over and
+		/// every further strip ends further right.
+		/// </summary>
+		protected override bool AcceptsZeroWidthItem(BaseLayoutItem item, Rectangle bounds, LayoutType layoutType)
+		{
+			return candidates.Count==0 && base.AcceptsZeroWidthItem(item, bounds, layoutType);
 		}
 
 		/// <summary>
@@ -179,44 +220,54 @@
 		/// </summary>
 		protected Rectangle FindBestSplitRectangle()
 		{
-			for(int i=0; i<SplitColumnsRects.Count; i++)
-			{
-				if( ((BaseItemCollection)SplitColumnsCollectionsContains[i]).Count==1 ||
-					((BaseItemCollection)SplitColumnsCollectionsOthers[i]).Count==1)
+			int best=0;
+			for(int i=0; i<candidates.Count; i++)
+			{
+				if(((SplitCandidate)candidates[i]).IsolatesSingleItem)
 				{
-					restoreCol1Col2(i);
-					return (Rectangle)SplitColumnsRects[i];
+					best=i;
+					break;
 				}
 			}
 
-			restoreCol1Col2(0);
-			return (Rectangle)SplitColumnsRects[0];
-		}
-
-		public override Rectangle GetSplit()
-		{
-			LayoutRectangle originalRect=new LayoutRectangle(items.ItemsBounds, layoutType);
+			restoreCol1Col2(best);
+			return ((SplitCandidate)candidates[best]).Rect;
+		}
+
+		/// <summary>
+		/// Records the splits from the left edge of bounds to its right edge. The end is a
+		/// position, not a width, so items starting at x 80 are searched like items at x 0.
+		/// </summary>
+		private void CollectCandidates(LayoutRectangle bounds)
+		{
 			LayoutRectangle currentSplitter;
-
-			LayoutPoint movingPoint=new LayoutPoint(originalRect.Location, layoutType);
-
-			int counter=0;
+			LayoutPoint movingPoint=new LayoutPoint(bounds.Location, layoutType);
+
 			// Each pass clears the result collections, runs the base search from movingPoint,
-			// records the outcome, then moves to the split's right edge. It stops when that x
-			// equals the bounds width or is zero, and throws after 1000 passes.
+			// records the outcome, then moves to the split's right edge.
 			do{
 				col1.Clear();
 				col2.Clear();
 				currentSplitter=new LayoutRectangle(GetSplit(movingPoint.Point),layoutType);
-				SplitColumnsRects.Add(currentSplitter.Rectangle);
-				SplitColumnsCollectionsContains.Add(new BaseItemCollection(col1, null));
-				SplitColumnsCollectionsOthers.Add(new BaseItemCollection(col2, null));
+				bool found=currentSplitter.Rectangle != Rectangle.Empty;
+				// An empty result ends the search. It is kept only when there is nothing else
+				// to return.
+				if(found || candidates.Count==0)
+					candidates.Add(new SplitCandidate(currentSplitter.Rectangle, col1, col2));
+				if(!found) break;
 				movingPoint=currentSplitter.LayoutLocation;
 				movingPoint.X=currentSplitter.Right; //set the layoutpooint not the Point
-				counter++;
-				if(counter > 1000) throw new Exception("while failed in ImprovedHelper!!");
-			}while((originalRect.Width!=movingPoint.X) && (movingPoint.X!=0));
-
+			}while(movingPoint.X < bounds.Right);
+		}
+
+		public override Rectangle GetSplit()
+		{
+			// A caller may still hold the collections of an earlier search, so start with new ones.
+			col1=new BaseItemCollection();
+			col2=new BaseItemCollection();
+			candidates.Clear();
+
+			CollectCandidates(new LayoutRectangle(items.ItemsBounds, layoutType));
 			return FindBestSplitRectangle();
 		}
 	}
